Callers of the classic slot logic have no way to hold reels. The logic already honours holds on every spin and answers is_hold, but the hold list is only reachable from subclasses. A plain game that wants hold-and-respin must subclass just to fill it.

Give callers public calls to place, release and clear holds: setHold(col, row), releaseHold(col) and clearHold(). Add a per-column held check and read access to the current holds. A hold outside the grid should be refused, not stored. A second hold in an already held column should replace the first, not pile up.

Holds live in the protected hold_list, documented as acting per column with the row used only by is_hold. On every turn, set_all_hold clears the roller's holds and sets one per entry's column. do_smart_turn goes through set_all_smart_hold, which does the same for the distribution roller. Nothing in the class ever adds to or removes from the list, except clearState, which empties it. So the whole hold mechanism is dead code for anyone using the base class directly. Only a subclass can write the list, and the existing subclasses that care about holds override set_all_hold and friends.

What I want is a small public surface on the state region, next to is_hold and the freeze accessors. setHold(col, row) places a hold, releaseHold(col) drops it, and clearHold() empties the list. is_hold_col(col) answers whether a column is held, which is the question that actually matters for the spin. get_hold_list returns the list, mirroring get_freeze_list. I keep the lowercase-with-underscores style for the query and accessor, like is_hold and get_freeze_list. For the mutators I use the set/clear style of setState and clearState.

I considered making the caller write through get_hold_list alone, as callers can with get_freeze_list. That would leave out-of-range columns and duplicate columns unchecked. Each bad entry would then reach roller.setHold on the next turn. A method with validation is the better fit. It returns bool rather than throwing, because the file reports refusal that way: add_overload_win returns false when no free cell is found, and nothing in the class throws.

Validation covers both coordinates, 0 to this.col - 1 and 0 to this.row - 1. Parameter names shadow the fields exactly as they already do in is_hold, so I compare against this.col and this.row. The lambda's col refers to the parameter. The row is checked even though the spin ignores it. is_hold compares the row, so a stored row outside the grid would make is_hold false for every real cell of a held column.

Since a hold covers the whole column, two entries for one column are redundant. They would also make is_hold true for two different rows of one hold. setHold therefore removes any entry for that column before adding the new one. This also tidies a column that a subclass may have filled with duplicates. releaseHold removes every entry for the column and reports whether anything was there, so a caller can tell a real release from a no-op.

Holds persist. turn never touches hold_list, and perform_for_hold is empty in the base class. A hold placed before one spin therefore stays for every later spin until released or until clearState. That is the behaviour I want for hold-and-respin, but it is easy to misread. I note it in the field comment and beside the set_all_hold call in turn, so nobody assumes holds are consumed like freezes. The freeze list is cleared by perform_for_freeze. Subclasses that override perform_for_hold can still release holds after a spin, now through releaseHold or clearHold.

Take a 5 by 3 grid. Today a caller has no call that makes is_hold(2, 1) true. With the change, setHold(2, 1) returns true, hold_list holds one entry for column 2, row 1, and is_hold(2, 1) and is_hold_col(2) are both true. On the next turn set_all_hold calls roller.setHold(2, true). A following setHold(2, 0) replaces that entry. is_hold(2, 1) turns false and is_hold(2, 0) true, and the list still has one entry. setHold(5, 0) returns false and changes nothing, since 5 is not below col. After releaseHold(2), which returns true, a second releaseHold(2) returns false.

Some things stay as they are. Holding every column is allowed. The roller then presumably keeps the whole grid, and the distribution roller may or may not find a result with everything held. That is a game rule for the caller to decide, not something to refuse here. GameCellRecord is built the same way the file builds GameWinCellRecord: default construction, then field assignment. That works whether it is a struct or a class with settable col and row, which is probably how it is declared given how the fields are read. Subclasses that override set_all_hold keep their own behaviour. The new methods only change what is in the list those overrides may read.

A test should pin down several things: setHold inside the grid returns true and is seen by is_hold and is_hold_col; setHold on any of the four edges outside the grid returns false and leaves the list unchanged; re-holding a column keeps exactly one entry with the newest row; and releaseHold reports true then false. A further test runs turn with a held column and checks that the held column's symbols are the same before and after the spin. It should also check that the hold is still present after the turn, and gone after clearState.

@@ -42,7 +42,9 @@
         protected bool check_left;
         protected bool check_right;
         /// <summary>
-        /// Holds act per column; the row is only used by is_hold.
+        /// Holds act per column; the row is only used by is_hold. Callers place and release them
+        /// through setHold, releaseHold and clearHold, which keep at most one entry per column.
+        /// Holds stay across turns until released or until clearState.
         /// </summary>
         protected List<GameCellRecord> hold_list;
         /// <summary>
@@ -152,6 +154,8 @@
             {
                 roller.addOverload(each.col, each.row, each.sym);
             }
+            // Holds are not consumed by the spin: unlike freezes they carry into later turns until
+            // released, unless a subclass drops them in perform_for_hold.
             set_all_hold();
             // Falls back to a plain random spin outside basic play or when the distribution roller
             // gives no result.
@@ -604,6 +608,48 @@
             return hold_list.Exists(each => each.col == col && each.row == row);
         }
 
+        /// <summary>
+        /// Holds the whole column from the next turn on, until released. The row only records
+        /// which cell the hold was placed from, for is_hold. A second hold in the same column
+        /// replaces the first. False, and nothing stored, when the cell lies outside the grid.
+        /// </summary>
+        public bool setHold(int col, int row)
+        {
+            if (col < 0 || col >= this.col || row < 0 || row >= this.row)
+            {
+                return false;
+            }
+            hold_list.RemoveAll(each => each.col == col);
+            GameCellRecord record = new GameCellRecord();
+            record.col = col;
+            record.row = row;
+            hold_list.Add(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the column; false when it was not held.
+        /// </summary>
+        public bool releaseHold(int col)
+        {
+            return hold_list.RemoveAll(each => each.col == col) > 0;
+        }
+
+        public void clearHold()
+        {
+            hold_list.Clear();
+        }
+
+        public bool is_hold_col(int col)
+        {
+            return hold_list.Exists(each => each.col == col);
+        }
+
+        public List<GameCellRecord> get_hold_list()
+        {
+            return hold_list;
+        }
+
         #endregion
 
         #region roller
